The library document listing for a user includes documents whose embargo date has not arrived yet and documents whose expire date has already passed. Users are offered items that are not current, and the total counts them as well.

The listing should contain only documents that are current at the time of the call: from the embargo date on, and until the expire date is reached. A document with no embargo date or no expire date has no limit on that side. Pages and the total must both reflect this. Only the listing should change, and the dates reported for each document stay as they are.

The listing narrows the documents by the user's group and by two bits of Flags, 0x10 and 0x04. Nothing in that condition looks at EmbargoDate or ExpireDate. Those columns do matter to the service, because the mapping copies them into Activation and Expiration. So the service knows when a document starts and stops being current, and lists it regardless. A caller has to compare the dates itself to notice.

Leaving that to callers does not work well, because the listing is paged. If a client drops the stale entries after receiving a page, the page comes up short and TotalCount still includes documents the client never displays. For the same reason I cannot filter the Items list after ToList. The restriction has to be part of results, before page is taken from it, so that Skip, Take and Count all work on the same set.

Take five documents with handles 1 to 5 that all pass the group and flag conditions, and a call at 10:00 on 15 June 2014 with skip 0 and take 3. Document 2 has an expire date of 1 June 2014, document 4 has an embargo date of 1 July 2014, and the others have no dates. Today the page holds 1, 2 and 3 and the total is 5. With the date conditions in results, the page holds 1, 3 and 5 and the total is 3. Filtering only the finished page would give 1 and 3 with a total of 5, which is wrong on both counts.

Missing dates need care. Both columns are nullable, as the ?? in the mapping shows, and I read a missing date as no limit on that side. In the database a comparison with NULL is not true, so a bare l.ExpireDate > now would silently remove every document that never expires. That would be a worse fault than the present one, so each condition tests for null explicitly before it compares. A document with neither date set passes both conditions at any time.

The boundaries should be unambiguous too. A document becomes current at its embargo date, so that comparison is <=. It stops being current when the expire date is reached, so that one is a strict >. With now at exactly 10:00, an embargo date of 10:00 lets the document in and an expire date of 10:00 leaves it out. An expire date stored as plain midnight therefore ends the document at the start of that day. If the people who maintain these dates mean the whole day to count, that is a separate rule to settle; I see nothing here that suggests it, so I keep to the stored value.

Items and TotalCount come from two separate queries. If each read the clock for itself, a document expiring between them could be in the page and missing from the total. I read DateTime.Now once at the top of Get and pass that value along, so both queries use the same moment. It is also an ordinary value by the time the provider sees it. The documents can still change between the two queries, as they can today, and I am not trying to solve that here.

I use local time because the mapping hands the dates out without any conversion, so they are probably stored in the server's local time. That should be checked against whatever writes them. If they turn out to be UTC, the one clock reading is the only thing that has to change.

I put the date conditions in a small private method, WhereCurrent, that takes the query and the moment and returns the narrowed query. It keeps the rule about open ends in one place and leaves the group and flag condition untouched. The mapping keeps sending default(DateTime) for an unset date, since callers may depend on that. A listed document can therefore show an Expiration in year 1, so I add a comment there saying this means no date rather than an expired document. The service is registered by its interface and class in the host program, and the signature of Get does not change, so that registration is unaffected.

Tests should pin down a document in each state: expired, still under embargo, inside its window, and with one or both dates missing. The most useful single case is the mixed set of five above, requested with a take smaller than the set, asserting the handles in the page and the total together. The exact boundaries are best checked by calling WhereCurrent with a fixed moment, which would need it opened to the test project; through Get, dates a day either side of the present are enough.

@@ -11,6 +11,9 @@
         {
             // this is a user scope call, rather than a global, so filter down to LibDocuments for this user
             var ownerId = int.Parse(grappleApiPrincipal.Identity.OwnerId);
+
+            // the moment that decides which documents are current for this call
+            var now = DateTime.Now;
 
             using (var db = new WelleTecEntities(true))
             {
@@ -27,6 +30,10 @@
                     && (l.Flags & 0x10) > 0
                     && (l.Flags & 0x04) > 0);
 
+                // leave out documents that are still under embargo or have already expired
+                // this has to happen before paging, otherwise pages come up short and the total is too high
+                results = WhereCurrent(results, now);
+
                 // final set of constraints
                 var page = results;
 
@@ -36,6 +43,8 @@
                 if (take.HasValue)
                     page = page.Take(take.Value);
 
+                // the items and the total are two separate queries over the same results,
+                // so both depend on the single reading of the clock taken above
                 return new GrappleResultSet<GrappleLibraryDocument>
                 {
                     Items = page.ToList().Select(ToGalagaLibraryDocument).ToList(),
@@ -73,9 +82,22 @@
                 IsInCatalog = (flags & 0x40L) > 0,
 
                 CatalogPassword = libraryDocument.FodPassword,
+                // a date that is not set goes out as default(DateTime)
+                // for Expiration that means the document never expires, not that it already has
                 Activation = libraryDocument.EmbargoDate ?? default(DateTime),
                 Expiration = libraryDocument.ExpireDate ?? default(DateTime),
             };
         }
+
+        // a document is current from its embargo date up to, but not including, its expire date
+        // either date can be missing, which leaves that side of the window open
+        private static IQueryable<LibraryDocument> WhereCurrent(IQueryable<LibraryDocument> documents, DateTime now)
+        {
+            // the null checks are needed because a comparison with NULL is never true in the database,
+            // which would drop every document without dates
+            return documents
+                .Where(l => l.EmbargoDate == null || l.EmbargoDate <= now)
+                .Where(l => l.ExpireDate == null || l.ExpireDate > now);
+        }
     }
 }
